The refusal checks in the registry change runner tests leave obvious gaps. The classes view is only checked for a value edit and for creating `Classes` itself. The one-name rule is only checked for created keys. The copy-into-itself rule is only checked one level down, in matching case. I want cases that pin each rule at its edges, so a loose prefix or case-sensitive comparison in the runner cannot slip through unnoticed.

The second test pairs each rule in `RegistryChangeRunner.Problem` with a comment and one or two examples. "HKCU only, and never its merged classes view" is backed by an `EditValue` under `HKCU\Software\Classes\.txt` and a `CreateKey` of `Classes` under `HKCU\Software`. No key-level action is tried inside that view. Nothing tries to delete `Classes` or to rename a key into that name, even though creating it is already refused. A runner that only checks the location of value edits, or only the name of a created key, would pass today.

The names comment says "one key name without a path". Only `CreateKey` with `a\b` exercises it. `RenameKey` and `CopyKey` also carry a new key name in the same position, and an empty `CreateKey` name is just as malformed as one with a backslash. For values, the test already uses "" for the default value, so the empty-name refusal belongs only to keys.

The copy-into-itself check has a single refused example: `Old` under `HKCU\Software\LanteZo` copied into `HKCU\Software\LanteZo\Old\Below`. It also has a single accepted example that differs only by view. That leaves the two classic mistakes of a path-containment check unpinned. The first is a plain string prefix. Copying `Old` into `HKCU\Software\LanteZo\Older` would then be wrongly refused, because "...\Old" is a prefix of "...\Older" even though `Older` is a sibling. The second is a case-sensitive compare. Registry paths are case-insensitive, so `HKCU\Software\LANTEZO\OLD\Below` is the same place as the refused target, but an ordinal compare would accept it. The existing rename tests treat case as insignificant ("Old" to "OLD" is refused as no real rename), so the copy check should agree. Copying directly into the source key itself, `HKCU\Software\LanteZo\Old`, is the boundary between "inside" and "not inside" and deserves its own line.

I keep all new cases in the existing test rather than adding a theory. The second test's layout, a comment per rule followed by its examples, is what makes it readable, and the new lines slot under the comments they illustrate. I widen the names comment slightly so it covers names that are created, renamed to, or copied to. I add a short comment for the containment edge cases. No existing assertion changes.

Take two examples. Copying `Old` from `HKCU\Software\LanteZo` into `HKCU\Software\LanteZo\Older` is not asserted today. After this change it must give null. The target is a sibling, the location is in HKCU outside Classes, and the digest "AB12" is present. Copying into `HKCU\Software\LANTEZO\OLD\Below` in the same (null) view must give a problem, exactly as the mixed-case original does.

I have to check each refused case for a single cause, so that the assertion cannot pass for an unrelated reason. Each one carries a digest where key actions need one and `Value` where value actions need one. Each keeps the root of the key it writes as `HKCU` in upper case, so the only defect is the one its comment names. The accepted cases likewise carry everything the first test shows the runner requires.

@@ -38,17 +38,32 @@
         Assert.NotNull(RegistryChangeRunner.Problem(new(RegistryAction.EditValue, Key(@"HKCU\Software\Classes\.txt"), "", Value, Value)));
         Assert.NotNull(RegistryChangeRunner.Problem(new(RegistryAction.CopyValue, software, "Size", Value, null, Key(@"HKLM\Software"), "Size")));
         Assert.NotNull(RegistryChangeRunner.Problem(new(RegistryAction.CreateKey, Key(@"HKCU\Software"), "Classes")));
+        Assert.NotNull(RegistryChangeRunner.Problem(new(RegistryAction.RenameKey, Key(@"HKCU\Software"), "Old", null, null, null, "Classes", "AB12")));
+        Assert.NotNull(RegistryChangeRunner.Problem(new(RegistryAction.DeleteKey, Key(@"HKCU\Software"), "Classes", TreeDigest: "AB12")));
+        Assert.NotNull(RegistryChangeRunner.Problem(new(RegistryAction.CreateKey, Key(@"HKCU\Software\Classes"), "Fresh")));
+        Assert.NotNull(RegistryChangeRunner.Problem(new(RegistryAction.DeleteKey, Key(@"HKCU\Software\Classes"), ".txt", TreeDigest: "AB12")));
+        Assert.NotNull(RegistryChangeRunner.Problem(new(RegistryAction.RenameValue, Key(@"HKCU\Software\Classes\.txt"), "Size", Value, null, Key(@"HKCU\Software\Classes\.txt"), "Width")));
+        Assert.NotNull(RegistryChangeRunner.Problem(new(RegistryAction.CopyKey, software, "Old", null, null, Key(@"HKCU\Software\Classes"), "Old", "AB12")));
         // What each action carries: the value to write, the value captured, the subtree digest.
         Assert.NotNull(RegistryChangeRunner.Problem(new(RegistryAction.EditValue, software, "Size", Value, null)));
         Assert.NotNull(RegistryChangeRunner.Problem(new(RegistryAction.DeleteValue, software, "Size", null, null)));
         Assert.NotNull(RegistryChangeRunner.Problem(new(RegistryAction.DeleteKey, software, "Old")));
         Assert.NotNull(RegistryChangeRunner.Problem(new(RegistryAction.CopyValue, software, "Size", Value, null)));
-        // Names: one key name without a path, and a rename that changes more than letter case.
+        // Names: one non-empty key name without a path, whether created, renamed to or copied to,
+        // and a rename that changes more than letter case.
         Assert.NotNull(RegistryChangeRunner.Problem(new(RegistryAction.CreateKey, software, @"a\b")));
+        Assert.NotNull(RegistryChangeRunner.Problem(new(RegistryAction.CreateKey, software, "")));
+        Assert.NotNull(RegistryChangeRunner.Problem(new(RegistryAction.RenameKey, software, "Old", null, null, null, @"New\Sub", "AB12")));
+        Assert.NotNull(RegistryChangeRunner.Problem(new(RegistryAction.CopyKey, Key(@"HKLM\Software"), "Vendor", null, null, software, @"Vendor\Copy", "AB12")));
         Assert.NotNull(RegistryChangeRunner.Problem(new(RegistryAction.RenameKey, software, "Old", null, null, null, "OLD", "AB12")));
         Assert.NotNull(RegistryChangeRunner.Problem(new(RegistryAction.RenameValue, software, "Size", Value, null, software, "size")));
         // A subtree copied into itself, in the same view.
         Assert.NotNull(RegistryChangeRunner.Problem(new(RegistryAction.CopyKey, software, "Old", null, null, Key(@"HKCU\Software\LanteZo\Old\Below"), "Old", "AB12")));
         Assert.Null(RegistryChangeRunner.Problem(new(RegistryAction.CopyKey, Key(@"HKCU\Software\LanteZo", "32"), "Old", null, null, Key(@"HKCU\Software\LanteZo\Old\Below", "64"), "Old", "AB12")));
+        // Directly into the copied key, or below it in another letter case, is still inside it;
+        // a sibling that only shares its leading letters is not.
+        Assert.NotNull(RegistryChangeRunner.Problem(new(RegistryAction.CopyKey, software, "Old", null, null, Key(@"HKCU\Software\LanteZo\Old"), "Old", "AB12")));
+        Assert.NotNull(RegistryChangeRunner.Problem(new(RegistryAction.CopyKey, software, "Old", null, null, Key(@"HKCU\Software\LANTEZO\OLD\Below"), "Old", "AB12")));
+        Assert.Null(RegistryChangeRunner.Problem(new(RegistryAction.CopyKey, software, "Old", null, null, Key(@"HKCU\Software\LanteZo\Older"), "Old", "AB12")));
     }
 }
